When a user removes every correction feature, the corrections from the last sync stay in the SurfaceRecon project. If the correction output has lost its path, or its feature class still opens but holds no rows, the synchronize step does not consider itself due, so reconstruction keeps applying shapes that the user deleted. In both cases the step should run whenever earlier corrections are still there, clear the SURE correction settings, take the leftover files out of the SurfaceRecon project, and report that something changed. A source that cannot be opened must not trigger this.

The synchronize step already knows how to clear corrections. In ExecuteAsync, a source without rows leads to ClearSURECorrectionFeatures and an early return. The trouble is that MustRunAsync rarely lets the step get that far once the user has emptied the corrections, so the clearing code exists but is not reached in two ordinary situations.

The first situation is an output entry whose OutputPath is blank. CanRunAsync treats a blank path together with an existing Inputs/CF folder as a deletion after an earlier sync, and it returns true so that the run can clear the corrections. MustRunAsync looks at the same blank path and returns false without looking at the folder. The two methods therefore disagree about the same state, and the step is allowed to run but never considered due.

The second situation is a feature class that still exists but has no rows. In the QueuedTask lambda, the checks for a missing recon folder and a missing recorded path sit inside a branch that needs features to exist. With an empty source that branch is skipped, and only the geometry type comparison remains. Deleting rows does not change the geometry type of a class, so that comparison sees nothing wrong.

Two examples make this concrete. Take OutputPath equal to an empty string and a recon folder that contains Inputs/CF: the blank path check returns false today, and it will return true. Now take an emptied polygon class, with a recorded sync path that also resolves to Polygon: FeaturesExistAsync gives false, Polygon equals Polygon, and no sync is requested today. With the new check the lambda returns true, because the source opens, has no features, and Inputs/CF is still present. If Inputs/CF is absent, neither example requests a sync, since nothing is left to clear.

I want one definition of leftover corrections, and CanRunAsync already supplies it: the Inputs/CF folder exists under the SurfaceRecon directory. I move that test into HasSyncedCorrections and use it from CanRunAsync, MustRunAsync and ExecuteAsync, so the methods cannot drift apart again. The helper accepts a null directory and answers false. CanRunAsync currently passes the directory to Path.Combine with a null-forgiving operator, which would throw for a null value; with the helper it falls through to the base check instead.

An empty source and an unreadable source need different treatment. FeaturesExistAsync probably returns false for both, for example when the geodatabase is on a drive that is temporarily offline. If I relied on it alone, a connection problem would discard valid corrections. The lambda already looks up the geometry type of the source, and Unknown is the value it treats as not known. I require that type to be something other than Unknown before I call the source emptied. An unreadable source then never triggers the new check.

Running the step is not enough if the same state is found again on the next pass. If ClearSURECorrectionFeatures leaves the folder in place, both new conditions would stay true and the step would repeat on every run. For that reason ExecuteAsync deletes Inputs/CF after clearing the settings. The order matters: the settings should stop referring to the files before the files go. CanRunAsync takes the folder's existence as evidence of an earlier sync, so a project without it should be a normal starting state, and the next real sync probably creates it again. That is worth confirming in the service that applies the corrections.

The early return also skips SetChangesMade today, although the settings may just have been cleared. For leftovers this would undermine the whole purpose, because later steps would probably have no reason to rebuild without the deleted shapes. I report the change only when leftovers were present. The test has to be taken before ClearSURECorrectionFeatures is called, since that method may itself remove the folder. A project that never had any synced corrections still returns without reporting a change, as it does now.

Deleting the folder can fail when another process holds a lock on the shapefile. At that point the SURE settings are already cleared, so failing the task would punish the user for a cleanup problem. I catch IOException and UnauthorizedAccessException, log them through Drone2MapLogger, and carry on. The folder then remains, and the next run tries again and reports a change again. That repeated work is acceptable while the lock lasts. Any other exception still propagates.

I considered dropping the recorded sync path as a second signal of leftovers, or using it in place of the folder. It describes the last sync, but the blank path rule in CanRunAsync does not use it, and relying on it would bring back two different definitions. I also considered having MustRunAsync return true for every empty source. That would run the step for projects that never had a correction, with no benefit. The folder test keeps the new runs limited to projects that have something to remove.

Two limits remain. Features drawn after a clear must be picked up by the existing ways of requesting a sync; I add no general detection of edits, because a changed row in a populated class is a separate question. I also assume that Inputs/CF holds only copies made for SURE and that no output path points into it, which should be checked because the folder is deleted recursively.

Tests should cover the blank path with and without Inputs/CF, and the emptied class with and without it. A further case should give an Unknown source geometry type and assert that MustRunAsync does not request a sync. For ExecuteAsync, a source without rows and an existing folder should end with the settings cleared, the folder gone and a change reported, while the same source without the folder should report no change. A locked file in the folder should leave the response free of errors.

@@ -138,11 +138,23 @@
             bool featureClassHasRows = await DatasetUtils.Instance.FeaturesExistAsync(correctionFeaturesFc, "");
 
             // No rows, including a missing or null source path, clears the SURE correction
-            // settings. The early return skips the temp copy, SetChangesMade and the temp cleanup.
+            // settings. The early return skips the temp copy and the temp cleanup.
             if (!featureClassHasRows)
             {
-                // if there are zero features in the correction feature class, clear SURE CF attributes and exit (no other work required)
+                // Checked before the clear, since clearing may already remove the folder.
+                bool hadSyncedCorrections = HasSyncedCorrections(surfaceReconFolder);
+
+                // if there are zero features in the correction feature class, clear SURE CF attributes and exit
                 ArcGIS.Desktop.Drone2Map.Services.Drone2MapProcessingService.Instance.ClearSURECorrectionFeatures(project);
+
+                // Only corrections left from an earlier sync count as a change. Their files are
+                // removed so the next run does not find them again.
+                if (hadSyncedCorrections)
+                {
+                    RemoveSyncedCorrections(surfaceReconFolder!);
+                    response.SetChangesMade(true);
+                }
+
                 return response;
             }
 
@@ -231,6 +243,48 @@
             Drone2MapModule.Instance.ClearTempFiles();
 
             return response;
+        }
+
+        /// <summary>
+        /// Gets the folder in the SurfaceRecon project that holds the synced correction features.
+        /// </summary>
+        /// <param name="surfaceReconFolder"></param>
+        /// <returns></returns>
+        private static string GetSyncedCorrectionsFolder(string surfaceReconFolder)
+        {
+            return Path.Combine(surfaceReconFolder, "Inputs", "CF");
+        }
+
+        /// <summary>
+        /// Determines if corrections from an earlier sync are still in the SurfaceRecon project.
+        /// </summary>
+        /// <param name="surfaceReconFolder"></param>
+        /// <returns></returns>
+        private static bool HasSyncedCorrections(string? surfaceReconFolder)
+        {
+            return !string.IsNullOrWhiteSpace(surfaceReconFolder) && Directory.Exists(GetSyncedCorrectionsFolder(surfaceReconFolder!));
+        }
+
+        /// <summary>
+        /// Removes the corrections of an earlier sync from the SurfaceRecon project.
+        /// </summary>
+        /// <param name="surfaceReconFolder"></param>
+        private static void RemoveSyncedCorrections(string surfaceReconFolder)
+        {
+            string syncedCorrectionsFolder = GetSyncedCorrectionsFolder(surfaceReconFolder);
+            try
+            {
+                if (Directory.Exists(syncedCorrectionsFolder))
+                {
+                    Directory.Delete(syncedCorrectionsFolder, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The SURE settings are already cleared, so a locked file does not fail the task.
+                // The folder stays and the next run tries again.
+                Drone2MapLogger.Error(e, nameof(SynchronizeCorrectionFeatureTask), nameof(RemoveSyncedCorrections), ApplicationLoggerType.Main);
+            }
         }
 
         public override string StartingMessage => OMProcessingTasks.SynchronizingCorrectionFeature;
@@ -287,7 +341,7 @@
             // corrections were deleted after an earlier sync. Returning true lets the run clear
             // them instead of deferring to the base checks.
             if (string.IsNullOrWhiteSpace(correctionFeatureOutput?.OutputPath) && 
-                Directory.Exists(Path.Combine(surfaceReconFolder!, "Inputs", "CF")))
+                HasSyncedCorrections(surfaceReconFolder))
             {
                 // at this point also check if correctionFeatureOutput is null.
                 // SyncTask is null.OutputPath when the CF output has been deleted and is still within SureRecon SPR folder.
@@ -343,19 +397,21 @@
             // check that the data location is not an empty string before checking dataset existence
             if(string.IsNullOrWhiteSpace(correctionFeatureOutput?.OutputPath))
             {
-                // An output entry without a path gives nothing to compare, so the task is skipped
-                // rather than failing later in a dataset lookup.
-                return false;
+                // An output entry without a path gives nothing to compare. The task runs only when
+                // an earlier sync left corrections behind, so that ExecuteAsync can clear them.
+                return HasSyncedCorrections(surfaceReconFolder);
             }
 
             // Decides whether the last synced shapes are stale. A non-empty source forces a sync
-            // when the recon folder is gone or no sync path has been recorded yet. Otherwise the
-            // geometry types of the recorded sync and the current source are compared.
+            // when the recon folder is gone or no sync path has been recorded yet. An emptied
+            // source forces one while earlier corrections are still in the recon folder. Otherwise
+            // the geometry types of the recorded sync and the current source are compared.
             bool requiresSync = await QueuedTask.Run(async () => 
             {
                 // return true if the data source outside of SureRecon.
                 // syncs when user has pre-existing CFs and updates the CF and then reruns SURE.
-                if (await DatasetUtils.Instance.FeaturesExistAsync(correctionFeatureOutput.OutputPath, ""))
+                bool sourceHasFeatures = await DatasetUtils.Instance.FeaturesExistAsync(correctionFeatureOutput.OutputPath, "");
+                if (sourceHasFeatures)
                 {
                     if (!Directory.Exists(surfaceReconFolder) || string.IsNullOrWhiteSpace(lastReconCorrectionFeaturePath))
                     {
@@ -364,10 +420,18 @@
                 }
 
                 // When the source has no features and no sync path has been recorded, the
-                // null-forgiven path reaches this lookup as null. Only a real mismatch of two
-                // known geometry types triggers a resync; Unknown on either side never does.
+                // null-forgiven path reaches this lookup as null. In the type comparison only a
+                // real mismatch of two known geometry types triggers a resync; Unknown on either
+                // side never does.
                 GeometryType srReconCfFcType = DatasetUtils.Instance.GetFeatureClassGeometryType(lastReconCorrectionFeaturePath!);
                 GeometryType outputCfFcType = DatasetUtils.Instance.GetFeatureClassGeometryType(correctionFeatureOutput.OutputPath);
+
+                // A known geometry type shows that the source can be opened and is really empty. An
+                // unreadable source must not clear the corrections that were synced before.
+                if (!sourceHasFeatures && outputCfFcType != GeometryType.Unknown && HasSyncedCorrections(surfaceReconFolder))
+                {
+                    return true;
+                }
 
                 if (outputCfFcType != GeometryType.Unknown && srReconCfFcType != GeometryType.Unknown && outputCfFcType != srReconCfFcType)
                 {
